When a hair group is selected in the design editor's select mode, the engine is told to select the strands the group holds at that moment. If a strand then joins or leaves the group while it stays selected, the engine keeps the old selection: new strands are left out and removed ones are still named, until the user selects something else and comes back. The selection of a selected group should follow its strands as they come and go. Reordering children, or changing children that are not strands, should not send a new selection.

The selection of a group is computed in the group case of the switch in UpdateHairGuides. It walks node.Children, takes the HairStrandPath of each child that is a HairStrandNodeViewModel, drops the nulls and passes the result to _engine.SetSelectedHairs. That is right for the instant it runs. The trouble is that it runs as part of handling a selected item, while a group's children are a living collection, and nothing around the call reacts when that collection changes.

Take a group holding strands A and B. Selecting it sends A and B. If C is then added while the group stays selected, the present lines do nothing more, so the engine still has A and B. If B is removed instead, the engine still has A and B, although B is no longer in the group. In both cases the tree and the engine disagree until another selection goes through.

One route is to recompute the selection whenever the engine reports a content update, since this class already registers for those in its constructor. I decide against it because of ordering. The strand list comes from tree nodes, and those nodes are probably refreshed by listeners of their own. If one of them runs after this class, I read the old children and send the stale list again. Listening to the children collection itself avoids that, because it raises its event after its contents have changed.

Another route is to take the strands from the query that fills PickableHairs and keep those belonging to the selected group. That makes the engine's answer the source, but it creates a second definition of what selecting a group means, next to the one based on node.Children. I prefer one definition used twice, so the existing expression moves unchanged into SendGroupSelection, and both the first send and every later one go through it.

I do not know the declared type of Children beyond the fact that it can be enumerated, so I go through object and ask for INotifyCollectionChanged. A tree bound to a user interface probably exposes an observable collection, and the read-only wrapper in the standard library implements that interface explicitly, which the cast handles. If the collection does not notify, the follower attaches to nothing and the group behaves as it does today. That the collection does notify is the one assumption worth confirming before relying on the feature.

Lifetime needs more care. The design editor assigns a fresh SelectModeViewModel to its Mode property, passing the currently selected item, so instances come and go while tree nodes may live on. A plain handler on the children would let a node keep an abandoned mode alive. I therefore put a small object, GroupChildrenFollower, between the two, holding the mode through a weak reference. Once the mode has been collected, the next change finds no target and the follower detaches itself.

The weak reference limits how long an old mode can linger, but it does not silence it at once. Between being replaced and being collected, a mode that was following a group can still send that group's strands. When the replacement is another select mode on the same group, both send the same paths, which is harmless. When a different kind of mode takes over, whether a refreshed selection matters there has to be checked, because it depends on what that mode does with the engine's selected hairs.

Stopping comes first in UpdateHairGuides, ahead of clearing the bone-group override color and of everything after it. That way a selection update that fails partway cannot leave the previous group followed. Selecting a strand, selecting nothing or selecting another group all end the old subscription, and only the group case starts a new one. Selecting the same group twice stops and restarts, which costs little and needs no special handling.

There is a subtle case in event delivery. If another subscriber to the same collection change moves the selection while the event is being raised, our handler has been removed but may still be called, because the running invocation uses the delegate list it started with. Acting on that late call would overwrite the new selection with the old group's strands. So the mode compares the calling follower with the one it currently holds and ignores any other.

Not every change deserves a call to the engine. Moving B in front of A leaves the same two strands selected, and as far as I can tell the engine treats the selection as a set, so a move sends nothing. A child that is not a strand is skipped when the selection is built, so adding or removing one sends nothing either. A reset carries no item lists, so it always sends. For the remaining actions I look for strands in both the old and the new items, which covers a replacement in either direction.

With the new lines, the group holding A and B sends A and B on selection, then A, B and C when C is added. Removing B after that sends A and C. Removing every strand sends an empty sequence to SetSelectedHairs, which is also what selecting an empty group does today, so I keep that path and do not switch to ClearSelectedHairs for it. The override color is left alone on these refreshes, since it belongs to a selection update and the selected node has not changed.

The constructor needs a thought as well. It calls UpdateHairGuides with the passed item before registering the engine and hair editor listeners, and with a group that call now attaches a handler. The comment saying that no listener is attached at that point would become false, so it has to name the two listeners it means. A child change arriving that early would be safe, because the handler touches only the engine, the node and the follower. The header comment gets the same precision and mentions the new behaviour.

Tests should pin the sequence of selections the engine receives. Select a group with two strands, add a third and expect three paths; remove one and expect the remaining two. Move a child and expect no further call, and do the same with a child that is not a strand. Then select a single strand, change the old group's children and expect the engine to keep that strand alone. Passing a group to the constructor and then adding a strand should behave like the ordinary selection path.

Nothing changes for callers in signature or in what the first selection sends. What can be noticed is that SetSelectedHairs is now called again while a group remains selected. A bulk operation that adds strands one by one produces one call per strand; I accept that, because each call is small and batching would need a notion of when the operation ends, which the collection does not provide.

@@ -1,12 +1,14 @@
 /*
  * Drives the design editor's select mode. It keeps at most one hair guide view model, for the
- * group of the selected tree node, and sends the matching hair selection to the engine. It also
+ * group of the selected tree node, and sends the matching hair selection to the engine. While a
+ * group stays selected, that selection follows the strands that join or leave the group. It also
  * keeps PickableHairs in step with every strand of the hair editor's current transferable. Engine
- * content updates and transferable-id changes refresh these lists; the listeners are registered
- * only after the first fill. CreateProperty maps the four hair group and strand node kinds to
- * their property panels.
+ * content updates and transferable-id changes refresh these lists; the engine and hair editor
+ * listeners are registered only after the first fill. CreateProperty maps the four hair group and
+ * strand node kinds to their property panels.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MilaBex.Studio;
 using MilaBex.Studio.Engine;
@@ -47,6 +49,11 @@
         private readonly ReadOnlyObservableCollection<HairGuideViewModel> _readOnlyHairGuides;
         private readonly ReadOnlyObservableCollection<EditableHairStrandViewModel> _readOnlyEditableHairStrands;
 
+        /// <summary>
+        /// Watches the children of the selected group; null while no group is selected.
+        /// </summary>
+        private GroupChildrenFollower _groupFollower;
+
         internal SelectModeViewModel(DesignEditor.ViewModel designEditor, GlobalBus globalBus, CurrentFileViewModel currentFileViewModel,
             HairEditor.Model hairEditor,
             Engine.Model engine, Engine.ViewModel engineViewModel, NodeViewModel<DesignEditor.ViewModel> selectedItem)
@@ -61,8 +68,9 @@
             _readOnlyHairGuides = new ReadOnlyObservableCollection<HairGuideViewModel>(_hairGuides);
             _readOnlyEditableHairStrands = new ReadOnlyObservableCollection<EditableHairStrandViewModel>(_editableHairStrands);
 
-            // Builds the initial state from the selection passed in before any listener is
-            // attached.
+            // Builds the initial state from the selection passed in before the engine and hair
+            // editor listeners are attached. If a group is passed in, its children are followed
+            // from here on.
             UpdateHairGuides(selectedItem);
             UpdatePickableHairStrands();
 
@@ -133,6 +141,10 @@
 
         private void UpdateHairGuides(NodeViewModel<DesignEditor.ViewModel> selectedItem)
         {
+            // The previous group is let go first, so its children can no longer change the
+            // engine's selection, whatever is selected next.
+            StopFollowingGroup();
+
             // The engine's bone-group override color is cleared on every selection update, before
             // the guide is rebuilt.
             _engine.ClearBoneGroupOverrideColor();
@@ -144,11 +156,9 @@
             switch (selectedItem)
             {
                 case HairGroupNodeViewModel node:
-                    // For a group, every child that is a HairStrandNodeViewModel is selected;
-                    // other children are skipped.
-                    _engine.SetSelectedHairs(node.Children
-                        .Select(strand => (strand as HairStrandNodeViewModel)?.HairStrandPath)
-                        .Where(path => path != null));
+                    SendGroupSelection(node);
+                    // Strands that join or leave the group later update the selection as well.
+                    _groupFollower = new GroupChildrenFollower(this, node);
                     break;
 
                 case HairStrandNodeViewModel node:
@@ -192,6 +202,62 @@
             }
             // Node types other than group or strand throw NotImplementedException.
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Selects the strands of a group in the engine. Every child that is a
+        /// HairStrandNodeViewModel is selected; other children are skipped.
+        /// </summary>
+        private void SendGroupSelection(HairGroupNodeViewModel node)
+        {
+            _engine.SetSelectedHairs(node.Children
+                .Select(strand => (strand as HairStrandNodeViewModel)?.HairStrandPath)
+                .Where(path => path != null));
+        }
+
+        private void StopFollowingGroup()
+        {
+            _groupFollower?.Stop();
+            _groupFollower = null;
+        }
+
+        private void OnGroupChildrenChanged(GroupChildrenFollower follower, HairGroupNodeViewModel node, NotifyCollectionChangedEventArgs e)
+        {
+            // A follower stopped while the collection is raising its event can still be called
+            // once; its group is no longer the selected one.
+            if (follower != _groupFollower)
+            {
+                return;
+            }
+
+            if (ChangesStrands(e))
+            {
+                SendGroupSelection(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of a group's children adds or removes strands. A move keeps the
+        /// same strands, and a reset carries no items, so it always counts.
+        /// </summary>
+        private static bool ChangesStrands(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return false;
+
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+
+                default:
+                    return ContainsStrand(e.OldItems) || ContainsStrand(e.NewItems);
+            }
+        }
+
+        private static bool ContainsStrand(System.Collections.IList items)
+        {
+            return items != null && items.OfType<HairStrandNodeViewModel>().Any();
         }
 
         private void UpdatePickableHairStrands()
@@ -212,5 +278,50 @@
                 new GetAllHairStrandsQuery(_hairEditor.TransferableId)),
                 s => new PickableHairViewModel(Resources, _engine, s, _designEditor));
         }
+
+        /// <summary>
+        /// Passes changes of one group's children on to the select mode. The mode is held weakly,
+        /// so a tree node that outlives the mode does not keep it alive.
+        /// </summary>
+        private sealed class GroupChildrenFollower
+        {
+            private readonly System.WeakReference<SelectModeViewModel> _mode;
+            private readonly HairGroupNodeViewModel _node;
+            private readonly INotifyCollectionChanged _children;
+
+            internal GroupChildrenFollower(SelectModeViewModel mode, HairGroupNodeViewModel node)
+            {
+                _mode = new System.WeakReference<SelectModeViewModel>(mode);
+                _node = node;
+
+                // Children that do not report changes are simply not followed.
+                _children = (object) node.Children as INotifyCollectionChanged;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnCollectionChanged;
+                }
+            }
+
+            internal void Stop()
+            {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_mode.TryGetTarget(out var mode))
+                {
+                    mode.OnGroupChildrenChanged(this, _node, e);
+                }
+                else
+                {
+                    // The mode is gone, so nobody is left to stop this follower.
+                    Stop();
+                }
+            }
+        }
     }
 }
